The start tests leave gaps around the start counter. The real start with five earlier starts never checks that the count reaches six. It also assumes no welcome or donation dialog appears, and if one did, the test would hang rather than fail. The starts right next to the welcome and donation starts are hardly covered, so an off-by-one in the counter logic would slip through. The error test only checks the last dialog text, so a failure reported twice would pass. I want these behaviours pinned down so that counter or dialog regressions show up as clear failures.

The file tests what happens at program start. One test runs the real entry point, and the rest use the `Gui` helpers to start the main window with a prepared counter. The counter logic is the part of the program with sharp boundaries. A missing or empty counter file means a first start and shows `FormFirstRun`. Counts of 49 and 149 lead to donation starts and show `FormDonate`. Every start writes back the count plus one. These boundaries are exactly where off-by-one mistakes live, yet the tests touch them only lightly.

Take the real start in `StartShowsTheSplashAndTheShowerAndExitSavesTheSettings`. It writes "5" as the counter, and a comment says this count lets no dialog get in the way. Nothing checks that claim. If a welcome or donation dialog did open, it would be modal and wait for a click that the timer never gives. The shower would stay hidden, the exit would never be clicked, and the entry point would never return. The test would hang instead of failing. The test also never looks at the counter after this start, so the one path that uses the real `Main` never confirms that the start is counted.

I handle the dialog case inside the existing timer tick. On every tick I gather the open forms that are a `FormFirstRun` or a `FormDonate` into an array. I take an array so that closing a form does not change `Application.OpenForms` while I loop over it. For each one I set an `asked` flag and close it. Closing ends its modal loop, so the start can go on, the exit click still happens, and `Assert.False(asked)` fails cleanly. The tick already records the splash this way, and the Windows Forms timer keeps ticking inside a modal loop, so the check fits that design.

After `Main` returns, I read the counter through `FormMain.obj.options.GetFullCounterFileName()`, the same way the test already finds the settings file on the closed window. With "5" written before the start, the file must hold "6". Today nothing is asserted there. Under the new lines, a regression in the real start would fail: for example, counting twice would give "7", and not counting would leave "5".

`FirstStartWelcomesAndCountsItself` checks the counter only for the first case, a missing file giving "1". The empty-file case asserts the welcome but not the count, even though it is the case most likely to go wrong: an empty string that is read as a number. I keep the returned `FormMain` from that second start and assert "1" as well. I also add a third start. Passing null leaves the counter file as written, so this start reads "1". It must show no welcome, and it must write "2". That confirms the first-start branch is left behind once the count exists. Before asserting `Assert.Empty`, I call `Application.DoEvents()`, as the donation test does, so an empty result is not just a dialog that has not been shown yet.

In `FiftiethAndHundredFiftiethStartsAskForADonation`, I add a `FormFirstRun` watcher to each donation start and assert it stays empty. A start that both welcomes and asks for a donation would be an easy mistake if the branches were not exclusive. The final "50" start now keeps its result and asserts that the count becomes "51", so the start that asks for nothing still counts. That result cannot reuse the name `main`. A method-level local with that name would clash with the `main` declared inside the foreach block, so I call it `last`.

The largest gap is the set of counts right beside the special ones. I add a new fact for ordinary starts. It loops over "1", "48", "51", "148" and "150", in the same foreach style the donation test uses, rather than an xunit theory. `Child.RanInChild(this)` reruns the test in a child process, and I have not checked whether it would carry theory arguments over. A loop inside a fact avoids that question.

Each of these starts, the 2nd, 49th, 52nd, 149th and 151st, must show no welcome, no donation request and no `FormInfo` error, and must count on by exactly one. With "48", a donation check that fires one start early would show `FormDonate` and fail. With "150", a check like "count at least 150" would also fire and fail. I leave out counts like 99. Nothing in these tests says whether a 100th start asks for anything, and I do not want to pin down behaviour I have not established. Each iteration registers fresh watchers, mirroring how the donation test does it.

The error test, `UnreadableSettingsCounterOrLocaleShowAnError`, captures only the last dialog text into `text`. If an unreadable settings file made the program report the error twice, for example once per read attempt, the test would still pass. I keep the collection that `Gui.OnDialog<FormInfo>` returns, as the other tests do with their dialogs, in one variable `errors`. After each failing step I assert `Assert.Single(errors)`. The variable is reassigned for each step, which works because every call has the same generic argument and so returns the same type.

The existing text checks stay as they are. These are `StartsWith("Cannot load settings.")`, `NotNull` for the counter and `StartsWith("Cannot load locale.")`. The new assertions only tighten them.

One edge case in the error test needs care. The third start, which provides `main` for the locale step, follows the "five" counter and has no watcher of its own. I add no assertion around that start. I only register the locale watcher after it, as the test does today, so any counter error from that start does not count against the locale check.

The file's header comment describes what each test does, and it would now be incomplete. I update it to say three things. The real start also checks the new count. There are ordinary counts beside the special starts that must ask for nothing. The error test expects exactly one dialog per failure. I also update the comment on the "50" start to say it still counts, and I add short comments explaining why the tick closes dialogs and why a donation start must not welcome.

Every call I use already appears in the file in the same form, except `Assert.False`, `Close` and the LINQ `Where` and `ToArray`. These are `Gui.OnDialog<T>()`, with or without a callback, `Gui.StartMain` with a string or with nothing, `File.ReadAllText`, `Application.DoEvents`, and `Application.OpenForms` with LINQ. No new imports are needed, since `System.Linq` and `System.Windows.Forms` are already imported. No check is dropped or loosened. Every existing assertion stays, and the new ones sit beside them.

@@ -1,10 +1,11 @@
 /*
  * These tests check what happens when the program starts. One runs the real entry point with a
  * tray present: it watches for the splash and the small shower window, then exits and checks the
- * saved direction. The others start the main window with a given earlier-start count in the
- * counter file and check the welcome and donation dialogs and the new count. The last test feeds
- * in unreadable settings, an unreadable counter and a missing locale, and expects an error dialog
- * for each.
+ * saved direction and the new count. The others start the main window with a given earlier-start
+ * count in the counter file and check the welcome and donation dialogs and the new count,
+ * including the counts right beside those starts, which must ask for nothing. The last test feeds
+ * in unreadable settings, an unreadable counter and a missing locale, and expects exactly one
+ * error dialog for each.
  */
 using System.Drawing;
 using System.IO;
@@ -25,7 +26,7 @@
         // A count of five earlier starts is neither a first start nor a donation start, so no
         // dialog gets in the way.
         Gui.WriteCounter("5");
-        bool splash = false, hidden = false;
+        bool splash = false, hidden = false, asked = false;
         Point shower = Point.Empty, expected = Point.Empty;
         // A Windows Forms timer, so its ticks run on the UI thread inside the program's own
         // message loop started below.
@@ -36,6 +37,13 @@
             // Recorded on every tick, because the splash may already be gone by the time the
             // shower shows.
             splash |= Application.OpenForms.OfType<FormLogo>().Any();
+            // A welcome or donation dialog would wait for a click that never comes, so it is only
+            // recorded and closed here, and the assertions below fail instead of hanging.
+            foreach (Form asking in Application.OpenForms.OfType<Form>().Where(form => form is FormFirstRun || form is FormDonate).ToArray())
+            {
+                asked = true;
+                asking.Close();
+            }
             FormMain main = FormMain.obj;
             // Waits until the shower is visible and the splash has closed. At that point the main
             // window should still be hidden.
@@ -61,6 +69,9 @@
         Assert.True(splash);
         Assert.True(hidden);
         Assert.Equal(expected, shower);
+        Assert.False(asked);
+        // The real start counts itself as well: five earlier starts become six.
+        Assert.Equal("6", File.ReadAllText(FormMain.obj.options.GetFullCounterFileName()));
         // FormMain.obj still refers to the closed window, so its options give the path of the file
         // written on exit.
         using (StreamReader saved = new StreamReader(FormMain.obj.options.GetFullCurrentSettingsFileName()))
@@ -84,8 +95,16 @@
         // An empty counter file also counts as a first start.
         Gui.WriteCounter("");
         welcome = Gui.OnDialog<FormFirstRun>();
-        Gui.StartMain(null);
+        main = Gui.StartMain(null);
         Assert.Single(welcome);
+        Assert.Equal("1", File.ReadAllText(main.options.GetFullCounterFileName()));
+
+        // The start after that is no longer a first start: it welcomes nobody and counts on.
+        welcome = Gui.OnDialog<FormFirstRun>();
+        main = Gui.StartMain(null);
+        Application.DoEvents();
+        Assert.Empty(welcome);
+        Assert.Equal("2", File.ReadAllText(main.options.GetFullCounterFileName()));
     }
 
     [Fact]
@@ -97,17 +116,42 @@
         foreach (string before in new[] { "49", "149" })
         {
             string text = null;
+            var welcome = Gui.OnDialog<FormFirstRun>();
             var donate = Gui.OnDialog<FormDonate>(form => text = form.TextDonate.Text);
             FormMain main = Gui.StartMain(before);
             Assert.Single(donate);
+            // A donation start is never also taken for a first start.
+            Assert.Empty(welcome);
             Assert.Equal(before == "49" ? main.options.locale.DonateForm50 : main.options.locale.DonateForm150, text);
             Assert.Equal((int.Parse(before) + 1).ToString(), File.ReadAllText(main.options.GetFullCounterFileName()));
         }
-        // A count of 50 makes the 51st start, which asks for nothing.
+        // A count of 50 makes the 51st start, which asks for nothing but is still counted.
         var none = Gui.OnDialog<FormDonate>();
-        Gui.StartMain("50");
+        FormMain last = Gui.StartMain("50");
         Application.DoEvents();
         Assert.Empty(none);
+        Assert.Equal("51", File.ReadAllText(last.options.GetFullCounterFileName()));
+    }
+
+    [Fact]
+    public void StartsBesideTheSpecialOnesAskForNothingAndCountOn()
+    {
+        if (Child.RanInChild(this)) return;
+        // These make the 2nd, 49th, 52nd, 149th and 151st starts, each right beside a first or a
+        // donation start. None of them may show a welcome, a donation request or an error, and
+        // each adds exactly one to the count.
+        foreach (string before in new[] { "1", "48", "51", "148", "150" })
+        {
+            var welcome = Gui.OnDialog<FormFirstRun>();
+            var donate = Gui.OnDialog<FormDonate>();
+            var error = Gui.OnDialog<FormInfo>();
+            FormMain main = Gui.StartMain(before);
+            Application.DoEvents();
+            Assert.Empty(welcome);
+            Assert.Empty(donate);
+            Assert.Empty(error);
+            Assert.Equal((int.Parse(before) + 1).ToString(), File.ReadAllText(main.options.GetFullCounterFileName()));
+        }
     }
 
     [Fact]
@@ -118,24 +162,28 @@
         Directory.CreateDirectory(new FileInfo(settings).Directory.FullName);
         File.WriteAllText(settings, "not xml");
         string text = null;
-        Gui.OnDialog<FormInfo>(form => text = form.TextInfo.Text);
+        var errors = Gui.OnDialog<FormInfo>(form => text = form.TextInfo.Text);
         Gui.StartMain();
+        // Each failure is reported exactly once, not once per attempt to read the file.
+        Assert.Single(errors);
         Assert.StartsWith("Cannot load settings.", text);
 
         // Removed so the next starts load default settings and only the counter is bad.
         File.Delete(settings);
         text = null;
-        Gui.OnDialog<FormInfo>(form => text = form.TextInfo.Text);
+        errors = Gui.OnDialog<FormInfo>(form => text = form.TextInfo.Text);
         // A counter that is not a number shows an error too.
         Gui.StartMain("five");
+        Assert.Single(errors);
         Assert.NotNull(text);
 
         text = null;
         FormMain main = Gui.StartMain();
         // No locale file has this name, so reloading the locale shows the locale error.
         main.options.Dynamics.InterfaceLanguage = "missing";
-        Gui.OnDialog<FormInfo>(form => text = form.TextInfo.Text);
+        errors = Gui.OnDialog<FormInfo>(form => text = form.TextInfo.Text);
         main.UpdateLocale();
+        Assert.Single(errors);
         Assert.StartsWith("Cannot load locale.", text);
     }
 }
